The damage and heal checks in the battle rules tests each run on one fixed random seed, so every formula is confirmed at a single damage roll only. A formula that is right at that roll but wrong elsewhere in the roll range would still pass. We want the damage, critical, attribute, resistance, clamp, barrier and heal checks to run over several seeds. Each result should still be replayed exactly, and it should also be shown to lie between the formula's values at the lowest and highest roll. Seed 11 must keep giving today's rolls.

Today every damage and heal test seeds the actor through Hit with the same four words, 11, 22, 33 and 44, held in the static Seed array. Expected builds a fresh CRandomEx from those same words and replays the draws. The heal test does the same inline. Each formula is therefore checked at exactly one damage roll, the first or second draw from that one generator state. If calcEffec multiplied by the roll in the wrong place, or scaled it in a way that happens to agree at that one value, the single exact comparison would not show it. The damage section is the part of the file that most needs to see the roll move.

I want the exact replay to stay. It is the sharpest check in the file, because it pins the draw order: the critical roll comes before the damage roll only when a critical is possible. So the seed becomes a test parameter. Hit and Expected take it and default to today's seed, so any call that passes no seed behaves exactly as before.

The seed cannot easily be a four-word array. A uint array as theory data is clumsier to pass and to show in test names than a single number. So one uint seed is expanded into four words by a small Words helper that adds 0, 11, 22 and 33. This choice is deliberate: Words(11) is 11, 22, 33, 44, the same words the Seed array holds now. The old single case is therefore one of the new cases, unchanged. Seed 1 gives 1, 12, 23, 34, and seed 123 gives 123, 134, 145, 156. I keep the seeds small so that adding 33 cannot wrap. The list of seeds lives in one public static Seeds property that yields object arrays, and every theory names it through MemberData. That way the same sample drives all of them and there is one place to widen it.

Replay alone checks only that the test and the game agree. If both had the formula wrong in the same way, they would still agree. So I also want each result to fall inside a band that needs no knowledge of the generator. That band is the formula evaluated at S.DAMAGE_RAND_RATE_MIN and at S.DAMAGE_RAND_RATE_MAX. To get it without copying the formula, I split the arithmetic out of Expected into Formula. Formula takes the roll as an argument and applies the same ma, md, power, attribute rate, critical rate and clamp into resultMin..resultMax. Expected keeps only the replay: it builds the generator from Words(aSeed), draws and discards the critical roll when aCrit is not 1, takes the damage roll, and hands it to Formula. InBounds evaluates Formula at both ends of the roll range and asserts the total lies between them.

The bounds need care. When defence is above attack, ((ma*power/100) - md) is negative. The unclamped value then falls as the roll rises, so the value at the lowest roll is the larger one. Clamping normally flattens both ends to resultMin, but I should not rely on that. InBounds therefore takes Math.Min and Math.Max of the two ends instead of assuming lo is below hi. Truncation to int is monotonic, so a roll inside the range always gives an integer inside the truncated ends.

Here is the example the file's own comment uses: MA 100, power 100, MD 30 and all rates 1. The base is 70. A roll of 0.95 gives 66.5, which becomes 66. Under the present lines that case is checked only as "the total equals 66 for seed 11". Under the new lines, seed 11 still expects 66. Every other seed expects 70 times its own replayed roll, truncated. Each total must also sit between 70 times the minimum rate and 70 times the maximum rate, truncated, whatever those two constants are.

For the critical test, CritPlus 100 makes the critical certain on every seed, so isCrit still holds and Expected still discards one draw. The band uses S.CRIT_DAMAGE_RATE as the critical factor, which checks that the critical multiplier really scales the whole rolled range. For the neutral, weak and strong attribute tests, CritMinus 1000 keeps every seed non-critical, as the existing comment says. Their type assertions for NormalDamage, BigDamage and SmallDamage do not depend on the roll and stay as they are. The resistance test passes S.ATTR_NORMAL_RATE - 0.4f to both the replay and the band.

Two tests are checks on the clamp rather than on a roll: the defence test and the barrier test. Running them over the seeds is still useful. The defence test asserts the total equals resultMin. If the clamp were applied before the roll instead of after, some seeds would land below resultMin or away from it, and one seed might not expose that. The barrier must give 0 whatever the roll. Both keep their assertions word for word and only gain the seed.

The heal test builds its own generator from the Seed array and restates the heal formula inline. I give it the same treatment. It builds the generator from Words(seed) and moves the arithmetic into HealFormula, which takes the roll. The comment about MD times HEAL_MD_RATE, no target defence and truncation without clamping moves with it. The test then asserts both the exact replay and the band. The band runs from HealFormula at the minimum rate to HealFormula at the maximum. MD is not negative, so no swap is needed there. Even so, Assert.InRange with the ends in the natural order would fail loudly rather than silently if that ever changed.

The header comment describes Hit seeding "from Seed" and Expected replaying "the same seed". That stops being accurate once Seed is gone, so I reword it to describe Words, the several seeds and the band. The summary on the old Seed field becomes the summary of Words. It keeps the point that Hit and Expected load the same words, and it records that 11 reproduces the old words, so a reader can see the old case is preserved.

I considered simpler routes and rejected them. One was an InlineData list on every theory, but that repeats the seed list eight times and lets the lists drift apart. Another was a loop over seeds inside each Fact. That reports only the first failing seed and buries which seed failed. A MemberData theory reports each seed as its own case. I also considered checking that totals differ across seeds. That could fail on a small base after truncation, when a narrow roll range maps every seed to the same integer, so I leave it out. The band already shows that the roll is inside the range. The selector tests vary the battle's own RandomEx through Battle(seed, ...), which is a different generator, and they are untouched.

Nothing outside this test class calls Hit, Expected or Seed, because they are private statics. The optional seed parameter means the three-argument and five-argument call shapes still compile for any test that keeps them. xUnit's Theory, MemberData and InRange all come from the Xunit namespace, which is already imported. The Linq Select used to build Seeds is already imported too.

What the new cases pin down is this. For each of six seeds, the neutral, critical, weak, strong, resisted and healing results must equal the replay at that seed's roll and lie within the formula's roll band. The clamped and barrier cases must give resultMin and 0 on every seed. Seed 11 must reproduce exactly what the present single-seed tests assert.

@@ -3,9 +3,11 @@
  * setting its private fields through reflection. The checks run the character parameters' own
  * private damage, condition and selector code. Load boots the game once and confirms two master
  * entries exist. Battle then builds the player and enemy CBtlCharParam arrays and stores them on
- * the battle. Hit seeds the actor's generator from Seed and runs calcEffec, and Expected replays
- * the same seed in a fresh CRandomEx to recompute the formula, so both must draw their rolls in
- * the same order.
+ * the battle. Hit seeds the actor's generator from the four words Words makes of a test's seed
+ * and runs calcEffec, and Expected replays the same words in a fresh CRandomEx to recompute the
+ * formula, so both must draw their rolls in the same order. The damage and heal checks run over
+ * every seed in Seeds, and each result is also held between the formula's values at the lowest
+ * and the highest damage roll, which needs no knowledge of the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +108,23 @@
 	}
 
 	/// <summary>
-	/// Hit loads these four words into the actor's generator and Expected loads them into its own
-	/// CRandomEx, so the two sets of rolls match.
+	/// The four generator words for a test seed. Hit loads them into the actor's generator and
+	/// Expected loads them into its own CRandomEx, so the two sets of rolls match. Seed 11 gives
+	/// 11, 22, 33, 44. Seeds stay small so that adding 33 cannot wrap.
 	/// </summary>
-	static readonly uint[] Seed = { 11, 22, 33, 44 };
+	static uint[] Words(uint aSeed) { return new[] { aSeed, aSeed + 11, aSeed + 22, aSeed + 33 }; }
+
+	// The seeds every damage and heal theory runs on; 11 is the seed the checks first used.
+	public static IEnumerable<object[]> Seeds => new uint[] { 11, 1, 7, 123, 4096, 90001 }.Select(s => new object[] { s });
 	const gameSystem.EffectAbilityType CritMinus = gameSystem.EffectAbilityType.CritMinus;
 
 	// Actor a uses action aId (level 1) on target t, as the gauge runs it; the HP result it records.
-	static P.ActResult Hit(P a, int aId, P t)
-	{
-		// Reseeding before each hit gives every hit the same random state, which Expected replays.
-		a.setData(Seed[0], Seed[1], Seed[2], Seed[3]);
+	static P.ActResult Hit(P a, int aId, P t, uint aSeed = 11)
+	{
+		// Reseeding before each hit gives every hit the random state of aSeed, which Expected
+		// replays from the same seed.
+		var w = Words(aSeed);
+		a.setData(w[0], w[1], w[2], w[3]);
 		// The private calcEffec is invoked by reflection with the action id, action level 1 and
 		// the target's serial number.
 		typeof(P).GetMethod("calcEffec", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, new object[] { aId, 1, t.SerialNo, false, 1f });
@@ -127,14 +135,20 @@
 
 	// calcResultVal's damage with CBattleSetting's constants, the same roll (after the critical roll when
 	// there is one) and chain 1: ((MA*MA rate*power/100) - MD*MD rate) * roll * attr rate * crit rate, clamped.
-	static int Expected(P a, int aId, P t, float aAttr, float aCrit)
-	{
-		var act = gameSystem.PARAM_ACTION[aId];
-		var rnd = new gameSystem.CRandomEx(Seed[0], Seed[1], Seed[2], Seed[3]);
+	static int Expected(P a, int aId, P t, float aAttr, float aCrit, uint aSeed = 11)
+	{
+		var w = Words(aSeed);
+		var rnd = new gameSystem.CRandomEx(w[0], w[1], w[2], w[3]);
 		// A critical hit draws one 0 to 100 roll before the damage roll, so the replay draws and
 		// discards it to keep the damage roll aligned.
 		if (aCrit != 1f) rnd.rangeFloat(0f, 100f);
-		float r = rnd.rangeFloat(S.DAMAGE_RAND_RATE_MIN, S.DAMAGE_RAND_RATE_MAX);
+		return Formula(a, aId, t, aAttr, aCrit, rnd.rangeFloat(S.DAMAGE_RAND_RATE_MIN, S.DAMAGE_RAND_RATE_MAX));
+	}
+
+	// The damage formula at a given roll r, clamped and truncated as calcResultVal does.
+	static int Formula(P a, int aId, P t, float aAttr, float aCrit, float r)
+	{
+		var act = gameSystem.PARAM_ACTION[aId];
 		float ma = a.GetMA() * S.DAMAGE_MA_RATE, md = t.GetMD() * S.DAMAGE_MD_RATE, power = act.Power(1) * 1f;
 		// For example, with MA 100, power 100, MD 30 and all rates 1: 100*100/100 - 30 = 70, and a
 		// roll of 0.95 gives 66.5.
@@ -144,6 +158,22 @@
 		return (int)Math.Min(Math.Max(v, act.resultMin), act.resultMax);
 	}
 
+	// The total must lie between the formula at the lowest and at the highest roll. When defence
+	// is above attack the unclamped value falls as the roll rises, so the ends are ordered here.
+	static void InBounds(int aTotal, P a, int aId, P t, float aAttr, float aCrit)
+	{
+		int lo = Formula(a, aId, t, aAttr, aCrit, S.DAMAGE_RAND_RATE_MIN);
+		int hi = Formula(a, aId, t, aAttr, aCrit, S.DAMAGE_RAND_RATE_MAX);
+		Assert.InRange(aTotal, Math.Min(lo, hi), Math.Max(lo, hi));
+	}
+
+	// A heal uses the healer's MD times HEAL_MD_RATE with no target defence, and it is truncated
+	// rather than clamped.
+	static int HealFormula(P a, int aId, float r)
+	{
+		return (int)(a.GetMD() * S.HEAL_MD_RATE * gameSystem.PARAM_ACTION[aId].Power(1) / 100 * r);
+	}
+
 	static void Effect(P p, gameSystem.EffectAbilityType aType, int aTurn, float aArg0, float aArg1 = 0f)
 	{
 		// The character is its own source and the effect lasts aTurn turns. aArg0 and aArg1 are
@@ -152,57 +182,62 @@
 	}
 
 	//---- damage
-	[Fact]
-	public void Damage_neutral_is_attack_less_defence_times_the_roll()
-	{
-		var b = Battle(new[] { 101 }, (1, 1, 0));
-		P a = b.PlayerParam[0], t = b.EnemyParam[0];
-		// With CritMinus 1000 the hit is expected not to be critical, so Expected, given a crit
-		// rate of 1, takes the first draw as the damage roll.
+	[Theory, MemberData(nameof(Seeds))]
+	public void Damage_neutral_is_attack_less_defence_times_the_roll(uint seed)
+	{
+		var b = Battle(new[] { 101 }, (1, 1, 0));
+		P a = b.PlayerParam[0], t = b.EnemyParam[0];
+		// With CritMinus 1000 the hit is expected not to be critical on any seed, so Expected,
+		// given a crit rate of 1, takes the first draw as the damage roll.
 		Effect(a, CritMinus, 9, 1000f);
-		var r = Hit(a, 1001, t);
-		Assert.Equal(Expected(a, 1001, t, S.ATTR_NORMAL_RATE, 1f), r.total);
+		var r = Hit(a, 1001, t, seed);
+		Assert.Equal(Expected(a, 1001, t, S.ATTR_NORMAL_RATE, 1f, seed), r.total);
+		InBounds(r.total, a, 1001, t, S.ATTR_NORMAL_RATE, 1f);
 		Assert.Equal(P.ActResult.EType.NormalDamage, r.type);
 		Assert.False(r.isCrit);
 	}
 
-	[Fact]
-	public void Damage_critical_multiplies_by_the_critical_rate()
-	{
-		var b = Battle(new[] { 101 }, (1, 1, 0));
-		P a = b.PlayerParam[0], t = b.EnemyParam[0];
-		// CritPlus 100 makes the critical certain, so Expected must discard the critical roll
-		// before the damage roll.
+	[Theory, MemberData(nameof(Seeds))]
+	public void Damage_critical_multiplies_by_the_critical_rate(uint seed)
+	{
+		var b = Battle(new[] { 101 }, (1, 1, 0));
+		P a = b.PlayerParam[0], t = b.EnemyParam[0];
+		// CritPlus 100 makes the critical certain on every seed, so Expected must discard the
+		// critical roll before the damage roll.
 		Effect(a, gameSystem.EffectAbilityType.CritPlus, 9, 100f);
-		var r = Hit(a, 1001, t);
+		var r = Hit(a, 1001, t, seed);
 		Assert.True(r.isCrit);
-		Assert.Equal(Expected(a, 1001, t, S.ATTR_NORMAL_RATE, S.CRIT_DAMAGE_RATE), r.total);
-	}
-
-	[Fact]
-	public void Damage_on_a_weak_attribute_uses_the_strong_rate()
+		Assert.Equal(Expected(a, 1001, t, S.ATTR_NORMAL_RATE, S.CRIT_DAMAGE_RATE, seed), r.total);
+		// The critical rate scales the whole rolled range, not just one roll.
+		InBounds(r.total, a, 1001, t, S.ATTR_NORMAL_RATE, S.CRIT_DAMAGE_RATE);
+	}
+
+	[Theory, MemberData(nameof(Seeds))]
+	public void Damage_on_a_weak_attribute_uses_the_strong_rate(uint seed)
 	{
 		var b = Battle(new[] { 103 }, (1, 1, 0));	// wind magic on a water enemy
 		P a = b.PlayerParam[0], t = b.EnemyParam[0];
 		Effect(a, CritMinus, 9, 1000f);
-		var r = Hit(a, 2003, t);
+		var r = Hit(a, 2003, t, seed);
 		Assert.Equal(P.ActResult.EType.BigDamage, r.type);
-		Assert.Equal(Expected(a, 2003, t, S.ATTR_STRONG_RATE, 1f), r.total);
-	}
-
-	[Fact]
-	public void Damage_on_a_strong_attribute_uses_the_weak_rate()
+		Assert.Equal(Expected(a, 2003, t, S.ATTR_STRONG_RATE, 1f, seed), r.total);
+		InBounds(r.total, a, 2003, t, S.ATTR_STRONG_RATE, 1f);
+	}
+
+	[Theory, MemberData(nameof(Seeds))]
+	public void Damage_on_a_strong_attribute_uses_the_weak_rate(uint seed)
 	{
 		var b = Battle(new[] { 101 }, (1, 1, 0));	// fire magic on a water enemy
 		P a = b.PlayerParam[0], t = b.EnemyParam[0];
 		Effect(a, CritMinus, 9, 1000f);
-		var r = Hit(a, 2001, t);
+		var r = Hit(a, 2001, t, seed);
 		Assert.Equal(P.ActResult.EType.SmallDamage, r.type);
-		Assert.Equal(Expected(a, 2001, t, S.ATTR_WEAK_RATE, 1f), r.total);
-	}
-
-	[Fact]
-	public void Damage_under_the_defence_is_raised_to_the_action_minimum()
+		Assert.Equal(Expected(a, 2001, t, S.ATTR_WEAK_RATE, 1f, seed), r.total);
+		InBounds(r.total, a, 2001, t, S.ATTR_WEAK_RATE, 1f);
+	}
+
+	[Theory, MemberData(nameof(Seeds))]
+	public void Damage_under_the_defence_is_raised_to_the_action_minimum(uint seed)
 	{
 		var b = Battle(new[] { 101 }, (1, 1, 0));
 		P a = b.PlayerParam[0], t = b.EnemyParam[0];
@@ -211,11 +246,12 @@
 		// so the formula goes negative and is clamped up.
 		Effect(t, gameSystem.EffectAbilityType.MdPlus, 9, 2000f);
 		Assert.Equal(21 * t.MD, t.GetMD());
-		Assert.Equal((int)gameSystem.PARAM_ACTION[1001].resultMin, Hit(a, 1001, t).total);
-	}
-
-	[Fact]
-	public void Damage_is_lowered_by_the_targets_attribute_resistance()
+		// The clamp comes after the roll, so every seed lands on the minimum.
+		Assert.Equal((int)gameSystem.PARAM_ACTION[1001].resultMin, Hit(a, 1001, t, seed).total);
+	}
+
+	[Theory, MemberData(nameof(Seeds))]
+	public void Damage_is_lowered_by_the_targets_attribute_resistance(uint seed)
 	{
 		var b = Battle(new[] { 101 }, (2, 1, 0));	// fire magic on a fire enemy resisting fire by 40%
 		P a = b.PlayerParam[0], t = b.EnemyParam[0];
@@ -223,31 +259,34 @@
 		Effect(t, gameSystem.EffectAbilityType.AttrResistPlus, 9, (float)gameSystem.MagickAttr.Fire, 40f);
 		// The 40% resistance is subtracted from the neutral rate as 0.4 rather than multiplied
 		// into the damage.
-		Assert.Equal(Expected(a, 2001, t, S.ATTR_NORMAL_RATE - 0.4f, 1f), Hit(a, 2001, t).total);
-	}
-
-	[Fact]
-	public void Damage_on_a_barrier_is_nothing()
-	{
-		var b = Battle(new[] { 101 }, (1, 1, 0));
-		P a = b.PlayerParam[0], t = b.EnemyParam[0];
-		// The hit on a barrier is expected to total 0 whatever the attack.
+		var r = Hit(a, 2001, t, seed);
+		Assert.Equal(Expected(a, 2001, t, S.ATTR_NORMAL_RATE - 0.4f, 1f, seed), r.total);
+		InBounds(r.total, a, 2001, t, S.ATTR_NORMAL_RATE - 0.4f, 1f);
+	}
+
+	[Theory, MemberData(nameof(Seeds))]
+	public void Damage_on_a_barrier_is_nothing(uint seed)
+	{
+		var b = Battle(new[] { 101 }, (1, 1, 0));
+		P a = b.PlayerParam[0], t = b.EnemyParam[0];
+		// The hit on a barrier is expected to total 0 whatever the attack and whatever the roll.
 		Effect(t, gameSystem.EffectAbilityType.Baria, 9, 0f);
-		Assert.Equal(0, Hit(a, 1001, t).total);
-	}
-
-	[Fact]
-	public void Heal_is_the_healers_defence_times_the_heal_rate()
+		Assert.Equal(0, Hit(a, 1001, t, seed).total);
+	}
+
+	[Theory, MemberData(nameof(Seeds))]
+	public void Heal_is_the_healers_defence_times_the_heal_rate(uint seed)
 	{
 		var b = Battle(new[] { 104, 101 }, (1, 1, 0));
 		P a = b.PlayerParam[0], t = b.PlayerParam[1];
-		var r = Hit(a, 2004, t);
+		var r = Hit(a, 2004, t, seed);
 		// A heal draws no critical roll, so the first draw from the seed is the heal's roll.
-		float roll = new gameSystem.CRandomEx(Seed[0], Seed[1], Seed[2], Seed[3]).rangeFloat(S.DAMAGE_RAND_RATE_MIN, S.DAMAGE_RAND_RATE_MAX);
+		var w = Words(seed);
+		float roll = new gameSystem.CRandomEx(w[0], w[1], w[2], w[3]).rangeFloat(S.DAMAGE_RAND_RATE_MIN, S.DAMAGE_RAND_RATE_MAX);
 		Assert.Equal(P.ActResult.EType.Heal, r.type);
-		// A heal uses the healer's MD times HEAL_MD_RATE with no target defence, and it is
-		// truncated rather than clamped.
-		Assert.Equal((int)(a.GetMD() * S.HEAL_MD_RATE * gameSystem.PARAM_ACTION[2004].Power(1) / 100 * roll), r.total);
+		Assert.Equal(HealFormula(a, 2004, roll), r.total);
+		// MD is not negative, so the heal rises with the roll and the lowest roll gives the floor.
+		Assert.InRange(r.total, HealFormula(a, 2004, S.DAMAGE_RAND_RATE_MIN), HealFormula(a, 2004, S.DAMAGE_RAND_RATE_MAX));
 	}
 
 	[Fact]
